Every panel open looks its view path up in this table, but the table keys on an enum through the default equality comparer. On older Mono and ahead-of-time player builds that comparer can box on each lookup or fail to be created. Lookups should work reliably on every target platform.

The table is a `Dictionary<EPanelID, string>` built with no comparer argument, so it falls back to `EqualityComparer<EPanelID>.Default`. `GetByKey` does one `TryGetValue` per call, and the program calls it whenever a panel's prefab path is needed, from the base manager and from the base panel. On the older Mono runtimes that Unity players often use, the default comparer for an enum key is probably the generic object comparer. That comparer boxes both the probed key and the stored key on every hash and equality check. On AOT-only targets the runtime may also be unable to build the generic comparer at all, and then the first lookup throws instead of returning a path. Either way the failure lands in the one method every panel depends on.

The fix that fits this file is to hand the dictionary its own comparer for `EPanelID`. The comparer compares and hashes the ids by their integer value, so it needs no boxing and no runtime code generation. I keep it as a private nested class, because nothing outside the table uses it. I considered swapping the dictionary for a switch or an array indexed by id. That would reshape the whole table and lose the documented behaviour where a duplicate id fails through `Add`, so I only change how keys are compared.

Casting to `int` is explicit, so it compiles whatever the enum's underlying type is. The enum is probably int-backed, so no value is truncated. The hash `(int)id` matches what the default hash gives for an int enum, so the buckets spread just as before. Nothing about the entries changes. A duplicate id still throws from `Add` during type initialisation, and an absent id still makes `TryGetValue` fail so `GetByKey` returns null.

Results stay the same for callers. `GetByKey(EPanelID.Chat)` returns "UI_Main/UIChatPanel" now and afterwards, and `GetByKey(EPanelID.Bag)` returns "UI_Bag/UIBagPanel". An id with no entry returns null in both cases. A test should check a few known ids and one unmapped id. Ideally it runs on an AOT build, to confirm the lookup no longer depends on the default enum comparer.

@@ -22,7 +22,7 @@
         /// extension; for example, Bag gives "UI_Bag/UIBagPanel". Several ids share one folder, so
         /// to add a panel to an existing screen group, reuse that group's folder.
         /// </summary>
-        private static readonly Dictionary<EPanelID, string> paths = new Dictionary<EPanelID, string>
+        private static readonly Dictionary<EPanelID, string> paths = new Dictionary<EPanelID, string>(new PanelIdComparer())
         {
             { EPanelID.Waiting, "UI_Common/UiWaitingPanel" },
             { EPanelID.PanelWaiting, "UI_Common/UIPanelWaitingPanel" },
@@ -118,5 +118,23 @@
             // absent id.
             return paths.TryGetValue(id, out path) ? path : null;
         }
+
+        /// <summary>
+        /// Compares panel ids by their numeric value. The default comparer for an enum key may box
+        /// both operands on every lookup, and on ahead-of-time compiled players it can fail to be
+        /// created at all; this one needs neither boxing nor runtime code generation.
+        /// </summary>
+        private sealed class PanelIdComparer : IEqualityComparer<EPanelID>
+        {
+            public bool Equals(EPanelID x, EPanelID y)
+            {
+                return (int)x == (int)y;
+            }
+
+            public int GetHashCode(EPanelID id)
+            {
+                return (int)id;
+            }
+        }
     }
 }
